The timeline control reports everything that has two ends through two separate calls: the visible range, the left and right markers, the overall extent, and the start and end kept under one id. If the timeline moves between the calls, a caller ends up with one old edge and one new one, a range that never existed. Let callers read each of these as one matching pair, and hand such a pair back to set the visible range or the markers. If the edges keep moving, raise an error rather than return a mixed pair. Existing calls must keep working unchanged.

The need is already written down beside the visible range. The comment there says that the left and right edges are read by two separate calls, and that if the range changes between them a caller can see one edge from before the change and one from after it. That is an accurate warning, but it leaves each caller to solve the problem alone, and nothing in the interface helps them do so.

The same shape occurs in three other places. The markers are a get/set pair of methods for the left side, and the right side follows the same pattern. GetMinStart and GetMaxEnd each take no id and return one string. GetStart and GetEnd each take an Id. In all four cases the thing a caller wants is an interval, and what the caller gets is two loose strings fetched at different moments.

A concrete case shows the harm. Suppose the view covers 10:00 to 11:00, writing the positions short, and it pans to 10:30 to 11:30 just after the left edge is read. Today the caller gets 10:00 from GetVisibleRangeLeft and 11:30 from GetVisibleRangeRight. That is a ninety-minute range, although the view is one hour wide before and after the pan. Nothing in either result hints that they do not belong together.

The most direct answer would be a new member on the interface that returns both edges. I rule that out, because this is a COM interface whose slots follow declaration order, and the control behind it has no such method to call. VWTimeLineClass also declares these members one by one as extern methods, so a new interface member would probably have to appear there too, with nothing native to answer it.

Extension methods avoid all of that. They live outside the interface, call only members that exist already, and leave every slot alone. VWTimeLine derives from IVWTimeLine, so code that holds either type can use them. I put the reason in the header comment, since the next person who wants a convenience will face the same choice and should not reach for the interface.

The pair itself becomes a small immutable struct, VWTimeLineRange, with Start and End as strings. I keep them as strings on purpose. Positions travel as BSTR text and the control alone reads their format, so parsing them into DateTime would mean guessing at a format this code does not define. A struct that carries the text as received can be passed back without any conversion, which probably suits the control, although whether its getters and setters share one format is worth checking.

For reading, simply calling the two getters inside a helper would tidy the call site but keep the defect. Instead I read the start, then the end, then the start again. If the two starts are equal, the end was read while that start was in force, so the two belong together. If they differ, the newer start becomes the candidate and the end is read again.

On the panning example this gives 10:00, then 11:30, then 10:30. The starts differ, so 10:30 is kept, the end comes back as 11:30, and the start is 10:30 once more. The result is 10:30 to 11:30 after five calls. When nothing moves, the cost is three calls in place of two, which I consider fair for an answer that can be trusted.

A change that touches only the end needs no special handling. With a start of 10:00 and an end that moves from 11:00 to 11:30, the end is read once, and whichever value arrives was true alongside 10:00 at that moment. The one case that slips through is a start that changes and then returns to exactly the same text between the two reads of it. No sequence of separate getters can rule that out completely, so I accept it.

The loop has to be bounded, because a view that scrolls continuously could in principle differ on every read. Five attempts means at most eleven calls: one initial read of the start and two calls per attempt. When they run out I throw InvalidOperationException. Returning the last values would be gentler, but it would hand over precisely the mixed pair this is meant to prevent, with no sign that anything is wrong.

Failures from the control need no new handling. The header says that a failing HRESULT is raised as a COMException, and the helper catches nothing, so that exception reaches the caller as it does from a single getter. I compare the starts with the ordinary string equality operator, which is ordinal and treats two nulls as equal, so a control that answers with a null string still settles at once.

Setting is not symmetrical. The visible range already has a method that takes both bounds, so the overload taking a pair passes them on in one call. The markers have only two single setters, so SetMarkers calls SetLeftMarker and then SetRightMarker. If the second throws, the left marker has already moved, and I say so in its comment. Choosing the order by comparing the new left with the old right would require understanding the strings, so I keep the order fixed. Whether the control minds a left marker that briefly passes the right one still has to be checked.

For the names, GetVisibleRange, GetMarkers and GetExtent say what is read. GetTimeRange takes an Id, the same loosely named parameter that GetStart and GetEnd take, and it passes that id to both without claiming which kind it is. The comments beside the single getters point to the combined form, because that is where someone about to write two calls will be looking. The warning on the visible range stays, as it remains true of the separate calls.

Tests can use a hand-written implementation of the interface that returns scripted values. They should pin the still case with three calls, the panning case ending in 10:30 to 11:30, and a start that differs on every read ending in InvalidOperationException after eleven calls. A further test should check that GetTimeRange sends the same id to both getters, that SetVisibleRange with a pair forwards both bounds unchanged, and that SetMarkers sets left before right. Calls to SetVisibleRange with two strings should still bind to the interface member, since an instance method that fits always wins over an extension.

@@ -6,6 +6,11 @@
  * as a BSTR string, while ids, counts and rates travel as 32-bit ints. No member uses PreserveSig,
  * so a failing HRESULT from the control is raised as a COMException, and an int result is the COM
  * return value rather than a status code.
+ *
+ * Values with two ends (visible range, markers, overall extent, start and end of one id) can also be
+ * read as one VWTimeLineRange through VWTimeLineRangeExtensions. Those helpers are extension methods
+ * because the interface's vtable slots follow declaration order, so it cannot take members that the
+ * control does not have.
  */
 namespace CalroVan
 {
@@ -170,7 +175,8 @@
         
         /// <summary>
         /// The parameter is named Id, not SourceId or TimeSpanId, so the signature does not say
-        /// which kind of id the control expects. GetEnd has the same ambiguity.
+        /// which kind of id the control expects. GetEnd has the same ambiguity. The GetTimeRange
+        /// extension reads both ends for one Id as a matching pair.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(21)]
@@ -223,7 +229,8 @@
         
         /// <summary>
         /// Unlike GetStart and GetEnd, this takes no id. Its value comes back as a BSTR turned into
-        /// a managed string, and GetMaxEnd works the same way.
+        /// a managed string, and GetMaxEnd works the same way. The GetExtent extension reads the two
+        /// as a matching pair.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(29)]
@@ -238,7 +245,8 @@
         /// <summary>
         /// The left marker is exposed as a get/set pair of methods, not as a COM property, so C#
         /// code calls GetLeftMarker and SetLeftMarker explicitly. The right marker follows the same
-        /// pattern.
+        /// pattern. The GetMarkers and SetMarkers extensions handle both markers as one
+        /// VWTimeLineRange.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(31)]
@@ -284,7 +292,8 @@
         
         /// <summary>
         /// The left and right edges are read by two separate calls. If the range changes between
-        /// them, a caller can see one edge from before the change and one from after it.
+        /// them, a caller can see one edge from before the change and one from after it. The
+        /// GetVisibleRange extension checks for that and returns two edges that belong together.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(39)]
@@ -298,7 +307,8 @@
         
         /// <summary>
         /// Both bounds are required here, unlike the optional Start and End on the time-span
-        /// methods.
+        /// methods. The extension overload that takes a VWTimeLineRange passes its two bounds on to
+        /// this member.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(41)]
@@ -350,4 +360,119 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
         string GetSession([System.Runtime.InteropServices.In()] int SourceId);
     }
+
+    /// <summary>
+    /// Two timeline positions that belong together. Both are kept as the strings the control uses,
+    /// and they are neither parsed nor checked here.
+    /// </summary>
+    public struct VWTimeLineRange
+    {
+        private readonly string start;
+        private readonly string end;
+
+        public VWTimeLineRange(string Start, string End)
+        {
+            start = Start;
+            end = End;
+        }
+
+        /// <summary>
+        /// The left or earlier position, exactly as it was received.
+        /// </summary>
+        public string Start
+        {
+            get { return start; }
+        }
+
+        /// <summary>
+        /// The right or later position, exactly as it was received.
+        /// </summary>
+        public string End
+        {
+            get { return end; }
+        }
+    }
+
+    /// <summary>
+    /// Reads and sets the two-ended values of the timeline as one VWTimeLineRange. Only existing
+    /// members of IVWTimeLine are called, so the COM layout is not affected. The reading methods
+    /// throw an InvalidOperationException when the ends keep changing while they are read.
+    /// </summary>
+    public static class VWTimeLineRangeExtensions
+    {
+        /// <summary>
+        /// How often the end is read before a range that never settles is given up.
+        /// </summary>
+        private const int MaxAttempts = 5;
+
+        /// <summary>
+        /// The left and right edges of the visible range.
+        /// </summary>
+        public static VWTimeLineRange GetVisibleRange(this IVWTimeLine TimeLine)
+        {
+            return ReadRange(() => TimeLine.GetVisibleRangeLeft(), () => TimeLine.GetVisibleRangeRight());
+        }
+
+        /// <summary>
+        /// Both bounds go to the control in a single call.
+        /// </summary>
+        public static void SetVisibleRange(this IVWTimeLine TimeLine, VWTimeLineRange Range)
+        {
+            TimeLine.SetVisibleRange(Range.Start, Range.End);
+        }
+
+        /// <summary>
+        /// The positions of the left and right markers.
+        /// </summary>
+        public static VWTimeLineRange GetMarkers(this IVWTimeLine TimeLine)
+        {
+            return ReadRange(() => TimeLine.GetLeftMarker(), () => TimeLine.GetRightMarker());
+        }
+
+        /// <summary>
+        /// The control has no call for both markers, so the left one is set first and the right one
+        /// second. If the second call throws, the left marker has already moved.
+        /// </summary>
+        public static void SetMarkers(this IVWTimeLine TimeLine, VWTimeLineRange Range)
+        {
+            TimeLine.SetLeftMarker(Range.Start);
+            TimeLine.SetRightMarker(Range.End);
+        }
+
+        /// <summary>
+        /// The minimum start and maximum end that the control reports.
+        /// </summary>
+        public static VWTimeLineRange GetExtent(this IVWTimeLine TimeLine)
+        {
+            return ReadRange(() => TimeLine.GetMinStart(), () => TimeLine.GetMaxEnd());
+        }
+
+        /// <summary>
+        /// The start and end for one Id, which is passed unchanged to GetStart and GetEnd.
+        /// </summary>
+        public static VWTimeLineRange GetTimeRange(this IVWTimeLine TimeLine, int Id)
+        {
+            return ReadRange(() => TimeLine.GetStart(Id), () => TimeLine.GetEnd(Id));
+        }
+
+        /// <summary>
+        /// The start is read before and after the end. When both reads agree, the end was read while
+        /// that start was in force. Otherwise the newer start is kept and the end is read again.
+        /// </summary>
+        private static VWTimeLineRange ReadRange(System.Func<string> ReadStart, System.Func<string> ReadEnd)
+        {
+            string start = ReadStart();
+            for (int attempt = 0; attempt < MaxAttempts; attempt++)
+            {
+                string end = ReadEnd();
+                string startAgain = ReadStart();
+                if (startAgain == start)
+                {
+                    return new VWTimeLineRange(start, end);
+                }
+                start = startAgain;
+            }
+            throw new System.InvalidOperationException("The timeline range kept changing while it was being read.");
+        }
+    }
 }
